Once an answer has been changed, the question model offers no way to undo the change, and no way to tell whether an undo is needed. Picking the wrong auto-text suggestion replaces the answer outright. To get the loaded answer back, the user has to remember it and type it again. The question already holds the answer it was loaded with. We want each question to report whether its current answer differs from that loaded answer, with a bindable way to restore it. Location questions cannot be edited and must never offer the restore.

Today the question view model keeps two strings. `Value` has a backing field, and its setter raises a property change for `Value` only. `InitialValue` is an auto-property with no notification. The owning assessment probably fills both when it builds the question and compares them itself when saving. The auto-text path writes straight into `Value`: the Android views set `message.AssetQuestionViewModel.Value` to the chosen suggestion. Nothing keeps the previous answer apart from `InitialValue`, and nothing in this class exposes whether the two still match. A view cannot show a "changed" marker or offer an undo without repeating the comparison itself, and it would get no notification to re-evaluate it.

I want the comparison to live here, as a read-only `IsModified` property, plus a `RevertCommand` that copies `InitialValue` back into `Value`. Both depend on `Value` and `InitialValue`, so both setters have to announce that `IsModified` may have changed. `InitialValue` therefore becomes a backing-field property with the same get/set shape. Callers that assign it in object initialisers still compile and store the same string. The only difference they see is the extra notification. The class header comment describes `InitialValue` as a plain property, so I update it to say that both properties notify and that the modified flag and revert compare against it.

The code suggests another route: have the owning assessment expose the comparison. That would split the logic across two owners, since both assessment view models build these questions. It also could not raise a notification on the question that a row binding listens to. Keeping it on the question means every list of questions gets it at once.

For `IsModified` I compare `m_value ?? string.Empty` with `m_initialValue ?? string.Empty` using `string.Equals`, which is ordinal. A question loaded with a null answer whose text box then reports an empty string should not look edited. Beyond that I want an exact match, so case and whitespace changes count as modifications. The owner's own save-time comparison probably treats null and empty the same way, but that still has to be checked. If it does not, the owner's comparison and this flag could disagree for that one case.

The command uses `MvxCommand` with a can-execute function, so a bound button disables itself. `CanRevert` returns `!IsLocation && IsModified`. Location questions already have `AllowEdit` false, so a revert must not be offered on them even if code changed their value. Whenever `IsModified` is raised, a shared helper also calls `RaiseCanExecuteChanged` on the command. It does so only if the command has been created, because the command is built lazily like the other two. `IsLocation` is a plain auto-property and raises nothing. That is acceptable because it is set once when the question is built. `Revert` just assigns `Value = InitialValue`. The `Value` setter then raises `Value`, `IsModified` and the can-execute change in one go.

Here are two examples. A question loaded with `InitialValue` "Good" has `Value` "Good", so `IsModified` is false and the command is disabled. After the user picks the suggestion "Poor" from the auto-text dialog, `Value` becomes "Poor", `IsModified` turns true and the command becomes available. Executing it sets `Value` back to "Good" and the flag returns to false. Today the same sequence ends with "Poor" and no way back except retyping. With `InitialValue` null and `Value` "", `IsModified` is false under the new lines.

Notifications raised from the `InitialValue` setter during object initialisation behave the same as those the `Value` setter already raises there, so construction is unaffected. Nothing about `ShowAutoText`, the published messages, `Id` or `AllowEdit` changes.

A test should construct the model with stub services and cover several cases. It should check that `IsModified` is false when both strings match and when one is null and the other empty. It should check that setting `Value` raises a property change for `IsModified`, and that `RevertCommand.CanExecute` flips with it. It should check that executing the command restores `InitialValue` exactly. Finally, with `IsLocation` true, `CanExecute` should stay false even when the values differ.

@@ -1,7 +1,8 @@
 /*
  * Holds one question's text and answer for data binding, plus commands that publish messenger
- * messages. Value raises a change notification, while InitialValue is a plain property the owning
- * assessment uses for change tracking. ShowAutoTextCommand loads suggestion texts once, choosing
+ * messages. Value and InitialValue both raise change notifications; InitialValue is what the owning
+ * assessment uses for change tracking, and IsModified and RevertCommand compare Value against it.
+ * ShowAutoTextCommand loads suggestion texts once, choosing
  * the lookup by whether AssessmentTypeId is positive. QuestionClickedCommand publishes the
  * question's Id.
  */
@@ -34,6 +35,7 @@
 			{
 				m_value = value;
 				RaisePropertyChanged(() => Value);
+				RaiseModifiedChanged();
 			}
 		}
 
@@ -43,7 +45,30 @@
 		/// </summary>
 		public string Id { get { if (AssessmentTypeId > 0) { return "ID" + AssessmentTypeId.ToString() + "XX"; }
 								else { return "ID" + ColumnId.ToString() + "XX"; } } }
-		public string InitialValue { get; set; }
+		private string m_initialValue;
+		public string InitialValue
+		{
+			get
+			{
+				return m_initialValue;
+			}
+			set
+			{
+				m_initialValue = value;
+				RaiseModifiedChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when Value differs from InitialValue. Null and empty text count as the same answer.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return !string.Equals(m_value ?? string.Empty, m_initialValue ?? string.Empty);
+			}
+		}
 		public int ParentAssessmentTypeId { get; set; }
 		public int ColumnId { get; set; }
 		public int AssessmentTypeId { get; set; }
@@ -71,6 +96,16 @@
 			{
 				_questionClickedCommand = _questionClickedCommand ?? new MvxCommand(QuestionClicked);
 				return _questionClickedCommand;
+			}
+		}
+
+		private MvxCommand _revertCommand;
+		public ICommand RevertCommand
+		{
+			get
+			{
+				_revertCommand = _revertCommand ?? new MvxCommand(Revert, CanRevert);
+				return _revertCommand;
 			}
 		}
 
@@ -109,5 +144,25 @@
 		{
 			_messenger.Publish(new QuestionClickedMessage(this) { Id = Id });
 		}
+
+		// Location questions are not editable, so they never offer a revert.
+		private bool CanRevert()
+		{
+			return !IsLocation && IsModified;
+		}
+
+		private void Revert()
+		{
+			Value = InitialValue;
+		}
+
+		private void RaiseModifiedChanged()
+		{
+			RaisePropertyChanged(() => IsModified);
+			if (_revertCommand != null)
+			{
+				_revertCommand.RaiseCanExecuteChanged();
+			}
+		}
 	}
 }
